The main menu loses the player's control choice and has two ways of choosing it that disagree. Every time the menu scene loads, the stored control mode is forced back to touch, so a player who picked tilt is silently switched back after each return to the menu. The accelerometer and buttons options only write the ControlType string. They leave the ControlMode value that the menu selectors and the game read untouched, while the tilt and touch options do the reverse. Whichever option the player uses, the choice should be remembered across visits, and both stored values and every selector on screen should agree.

Two pairs of public methods set the control scheme, and each pair writes only one of the two stored keys. TiltModeActive and HandleModeActive write the ControlMode int and do nothing else. UseAccelerometer and UseButtons write the ControlType string ("Accelerometer" or "buttons") and toggle TiltSelected and ButtonSelected directly. Their own comment admits they never touch ControlMode, so ButtonSelector and TiltSelector do not move. The game side reads ControlMode, comparing it against ControlMode.touch. A choice made through the accelerometer option therefore never reaches the game.

On top of that, Awake unconditionally calls PlayerPrefs.SetInt("ControlMode", touch). The comment says so plainly: a tilt choice stored earlier is reset to touch whenever the menu is shown again. That wipes the value TiltModeActive just stored. A player who picks tilt, plays a level and comes back to the menu finds touch selected again. The next level then runs with touch controls unless they re-pick tilt every time. That is the core bug. A stored preference is only useful if it survives the scene reload.

Take a concrete case. ControlMode holds 3 (tilt) from an earlier visit. Today Awake writes 2, and Update then sees 2, activates ButtonSelector and hides TiltSelector. After the fix Awake sees 3, which is a known mode, and leaves it. Update shows TiltSelector, hides ButtonSelector, and also sets TiltSelected active and ButtonSelected inactive. A second case: the player taps the accelerometer option while ControlMode is 2. Today ControlType becomes "Accelerometer" and TiltSelected lights up, but ControlMode stays 2. ButtonSelector keeps showing, and the game reads touch. After the fix the same tap stores ControlMode 3 and ControlType "Accelerometer", and all four selector objects show tilt.

Awake still has a job, though. ControlMode may be missing on a fresh install, where GetInt returns 0. It may also hold simple (1), which the menu has no selector for. Update's current comment says such values leave both selectors as they were, so the menu would show stale state. Awake should still fill in a default, but only when the stored value is neither touch nor tilt. For that default it is reasonable to look at ControlType first. An install that picked the accelerometer through the string-only path has "Accelerometer" stored and no meaningful ControlMode. Mapping that to tilt honours what the player chose. Anything else maps to touch, which is what Awake produces today. A fresh install therefore behaves exactly as before.

For the setters I want a single private path that takes a ControlMode and writes both keys. It stores the int, and it stores the string using the exact literals already in use: "Accelerometer" for tilt and "buttons" for everything else. Then it refreshes the selectors immediately. All four public methods become one-line calls into it. TiltModeActive and UseAccelerometer then do the same thing, as do HandleModeActive and UseButtons. Their names stay as they are, because scene buttons are almost certainly wired to them by name.

I could instead make UseAccelerometer and UseButtons also call SetInt, and leave TiltModeActive alone. That would still leave ControlType stale when the player uses the tilt and touch options. Something else in the program probably reads ControlType, since it is being written. Keeping both keys in lockstep from one place is the only arrangement where neither reader can drift. I also considered dropping the string key altogether. That would change stored data that other code may rest on, so it stays, with its values unchanged.

The selector drawing moves out of Update into a private refresh method that handles both pairs. ButtonSelector and TiltSelector follow ControlMode as before. TiltSelected and ButtonSelected now follow it too, instead of being set only by the two string-writing methods. Update still calls this every frame, so a mode written by any other code is reflected on the next frame, as today. Values other than touch and tilt still leave everything as it was. I keep that rule and move its comment into the refresh method.

Calling the refresh from the setter as well as from Update is deliberate. The old UseAccelerometer toggled TiltSelected on the same frame as the tap, and I do not want to add a one-frame lag to that visual. The refresh reads the value just written, so the two paths cannot disagree.

There are edge cases in Awake. A stored 1 (simple) was overwritten with touch before and is still overwritten. Now it becomes tilt only if ControlType says "Accelerometer", which can only be there because the player picked the accelerometer or the tilt option. A stored 0 behaves the same way. Negative or large garbage values fall into the same branch. The comparison is written as "not touch and not tilt" so that it rests on the enum values and not on numeric ranges. The enum comment warns that renumbering changes saved meaning, and I do not touch the enum.

Awake runs before Start and before the first Update. By the time Update draws, ControlMode is guaranteed to be 2 or 3 unless something else writes in between, so the selectors always get a definite state on the first frame. That is stronger than today only in that TiltSelected and ButtonSelected now also get set on that first frame, where before they stayed however the scene was authored.

What callers notice: the game reading ControlMode after the menu now sees the player's persisted choice instead of a forced touch. A player who chose tilt in a previous session keeps tilt. The accelerometer and buttons options now change ControlMode, so the game follows them too. ControlType is now also written by the tilt and touch options. No public member is renamed or removed, and the ControlMode enum and both preference keys keep their formats. The test harness that builds a menuManager through Add and Fill still compiles. It will now see Update toggle all four selector objects instead of two, so it probably needs all four filled in, which Fill most likely already does.

The rest of Update is untouched. The Escape branches, isQuit, isSetting and the remove_ads checks around the banner are separate concerns, and this fix does not go near them.

A test should pin down a few things. First, that with ControlMode preset to 3, Awake leaves it at 3 and the next Update activates TiltSelector and TiltSelected. Second, that with ControlMode unset and ControlType "Accelerometer", Awake stores 3. Third, that with both unset, Awake stores 2, as before. Fourth, that UseAccelerometer leaves ControlMode at 3 and ControlType at "Accelerometer", and UseButtons leaves 2 and "buttons". Fifth, that TiltModeActive also writes "Accelerometer", so both entry points produce identical stored state. Finally, that a stored 1 set after Awake leaves all four selectors unchanged across an Update.

@@ -27,9 +27,17 @@
 				// they are reset here to run the menu at normal speed and full volume.
 				Time.timeScale = 1;
 				AudioListener.volume=1;
-				// Runs on every load of this scene, so a tilt choice stored earlier is reset to
-				// touch whenever the menu is shown again.
-				PlayerPrefs.SetInt ("ControlMode", (int)ControlMode.touch);
+				// Runs on every load of this scene. A touch or tilt choice stored earlier is kept;
+				// only a missing or unknown ControlMode is filled in, as tilt when the ControlType
+				// string says Accelerometer and as touch otherwise.
+				int storedMode = PlayerPrefs.GetInt ("ControlMode");
+				if (storedMode != (int)ControlMode.touch && storedMode != (int)ControlMode.tilt) {
+						if (PlayerPrefs.GetString ("ControlType") == "Accelerometer") {
+								PlayerPrefs.SetInt ("ControlMode", (int)ControlMode.tilt);
+						} else {
+								PlayerPrefs.SetInt ("ControlMode", (int)ControlMode.touch);
+						}
+				}
 		}
 
 		void Start ()
@@ -55,13 +63,14 @@
 
 		public void TiltModeActive ()
 		{
-				// Update reads this value on the next frame and swaps the two selectors.
-				PlayerPrefs.SetInt ("ControlMode", (int)ControlMode.tilt);
+				// Stores both the ControlMode int and the ControlType string and redraws every
+				// selector at once; Update keeps them in sync on later frames.
+				SetControlMode (ControlMode.tilt);
 		}
 
 		public void HandleModeActive ()
 		{
-				PlayerPrefs.SetInt ("ControlMode", (int)ControlMode.touch);
+				SetControlMode (ControlMode.touch);
 		}
 
 	
@@ -97,16 +106,8 @@
 				
 			}
 			
-			// Re-synced every frame from PlayerPrefs. Any value other than touch or tilt leaves
-			// both selectors as they were.
-			if (PlayerPrefs.GetInt("ControlMode") == (int)ControlMode.touch) {
-				ButtonSelector.SetActive(true);
-				TiltSelector.SetActive(false);
-			}
-			if (PlayerPrefs.GetInt("ControlMode") == (int)ControlMode.tilt) {
-				ButtonSelector.SetActive(false);
-				TiltSelector.SetActive(true);
-			}
+			// Re-synced every frame from PlayerPrefs, so a mode stored elsewhere shows up here too.
+			RefreshSelectors ();
 			
 		}
 
@@ -183,18 +184,43 @@
 
 		public void UseAccelerometer ()
 		{
-				// Writes the ControlType string key, not the ControlMode int that Update reads, so
-				// this method and UseButtons do not move ButtonSelector or TiltSelector.
-				PlayerPrefs.SetString ("ControlType", "Accelerometer");
-				TiltSelected.SetActive (true);
-				ButtonSelected.SetActive (false);
+				// Goes through the same path as TiltModeActive, so the ControlType string and the
+				// ControlMode int that Update and the game read always agree.
+				SetControlMode (ControlMode.tilt);
 		}
 
 		public void UseButtons ()
 		{
-				PlayerPrefs.SetString ("ControlType", "buttons");
-				TiltSelected.SetActive (false);
-				ButtonSelected.SetActive (true);
+				SetControlMode (ControlMode.touch);
+		}
+
+		void SetControlMode (ControlMode mode)
+		{
+				PlayerPrefs.SetInt ("ControlMode", (int)mode);
+				// ControlType keeps the strings it has always held, so saved values read the same.
+				if (mode == ControlMode.tilt) {
+						PlayerPrefs.SetString ("ControlType", "Accelerometer");
+				} else {
+						PlayerPrefs.SetString ("ControlType", "buttons");
+				}
+				RefreshSelectors ();
+		}
+
+		void RefreshSelectors ()
+		{
+				int mode = PlayerPrefs.GetInt ("ControlMode");
+				// Any value other than touch or tilt leaves all four selectors as they were.
+				if (mode == (int)ControlMode.touch) {
+						ButtonSelector.SetActive (true);
+						TiltSelector.SetActive (false);
+						ButtonSelected.SetActive (true);
+						TiltSelected.SetActive (false);
+				} else if (mode == (int)ControlMode.tilt) {
+						ButtonSelector.SetActive (false);
+						TiltSelector.SetActive (true);
+						ButtonSelected.SetActive (false);
+						TiltSelected.SetActive (true);
+				}
 		}
 }
 
